When the running ledger has an opening row, the total row at the bottom counts the amounts carried from before the period together with the articles of the period. Nobody can read from the report how much moved in the chosen period without subtracting the opening figures by hand. Such a ledger should also show the period's own turnover, in both the main amount and the currency columns, with its net balance, just above the grand total. The grand total keeps its present figures and stays last, and a ledger without an opening row looks as it does today.

The ledger loader keeps one pair of turnover sums for the main amount and one pair for currency. When the four opening amounts add up to more than zero, those sums are set to the opening figures, and every article is then added on top. By the end of the loop, lSumMabBedehkar and lSumMabBestankar hold opening plus period, and nothing holds the period alone. The total row can only show the mixed figure, so the gap is in what is accumulated as much as in what is displayed.

An example shows it. Take opening amounts of 500 Bedehkar and 200 Bestankar with no currency, then one article of 450 Bestankar. The running balance starts at 300 and becomes -150. The total row reads 500 and 650, with 150 on the Bestankar side of the balance. The only movement in the period is 450, and that figure is missing from the summary. With one article a reader can spot it, but with several hundred nobody adds them up by eye.

With the new lines the same input gives an extra row before the total: 0 Bedehkar, 450 Bestankar, and a net of 450 on the Bestankar side. The total row below it still reads 500, 650 and 150. The opening row, the period row and the total now add up visibly: 500 plus 0 is 500, and 200 plus 450 is 650. That makes the report easy to check.

I could get the period figures by subtracting the opening amounts from the final sums. For the Int64 amounts that is exact. The currency sums are Double, though, and adding a large opening figure only to take it away again can leave a small rounding residue in a cell that ought to be a clean number, or even zero. Separate accumulators that start at zero and only ever see the articles avoid that, and they cost four additions per row. They also say plainly what they hold, so I prefer them.

The other route would be to start the existing sums at zero and let the bottom row show the period only. That changes the meaning of a figure people already rely on, and its balance would no longer follow from its turnover columns. Keeping the grand total as it stands and adding a second summary row answers the new question without taking away the old answer.

The extra row makes sense only when an opening row has been written. Without one, the period sums and the overall sums are the same. Two articles of 100 Bedehkar and 40 Bestankar give a total of 100 and 40 with a balance of 60, and a period row would repeat exactly that. So I set a flag inside the block that takes over the opening amounts and test it after the loop. That ties the row to the existing condition on the four amounts, so I do not have to state the condition a second time and risk the two drifting apart.

The balance cells of the new row need a decision. Leaving them at zero would look like a settled account, and repeating the running balance would duplicate the total row. I fill them with the period's Bedehkar minus Bestankar, split by sign in the same way as the final balance: a positive net goes to the Bedehkar side, a negative one to the Bestankar side as a positive number, and zero leaves both at 0. The currency columns follow the same rule. The label is "period :" in the foreign language mode and a Persian equivalent otherwise, chosen in the same way as the label of the total row.

FetchRowSum already knows the cell order, the alignment, the background colour, the double height and the header cell flag. Copying all of that into a second method would mean two places to keep in step with the grid's columns. I move the writing of the row into a shared helper that takes the label and the eight sums. FetchRowSum keeps its signature, its label and its check for fewer than two rows, so what it writes for any given figures does not change.

That check deserves a look, because the period row is added before FetchRowSum runs and so raises the row count. The period row exists only when the ledger already has an opening row and at least one article, which is two rows and enough for a total today. The guard's outcome is therefore the same in every case. The comment that counts two rows for such a ledger does become wrong, so I correct it. The new row carries the same header cell flag as the total row, since it is a summary and not data. Any code that expects only one flagged row, printing for instance, still has to be checked.

Tests should pin down the 500, 200 and 450 example with all three summary figures, and the order of the last two rows. A ledger without an opening row should gain no extra row. A case with opening amounts in currency should show that the period's currency cells contain the article amounts alone. Last, articles that cancel out within the period should give a period row with its turnover filled in and both balance cells at 0, while the total still shows the opening balance carried through.

@@ -117,7 +117,8 @@
         /// Builds the running-balance ledger for the current filter. It can add an opening row,
         /// then adds one row per article with cumulative balances, and ends with a total row. The
         /// Bedehkar and Bestankar totals start from the opening amounts, so the totals include the
-        /// period before the report.
+        /// period before the report. When there is an opening row, a row with the turnover of the
+        /// report period alone is written just before the total row.
         /// </summary>
         void LoadReportGardesh()
         {
@@ -150,6 +151,10 @@
                 Double dSumArzMabBedehkar = 0, dSumArzMabBestankar = 0;
                 Int64 lSumMandeGardesh = 0;
                 Double dSumMandeArzGardesh = 0;
+                // Turnover of the report period alone, without the opening amounts.
+                Int64 lSumDorehBedehkar = 0, lSumDorehBestankar = 0;
+                Double dSumArzDorehBedehkar = 0, dSumArzDorehBestankar = 0;
+                bool bHasAvallRow = false;
                 // An opening row is added only when the four opening amounts add up to more than
                 // zero. Example: Bedehkar 500 and Bestankar 200 give a running balance of 300,
                 // which shows in the Bedehkar-side balance column.
@@ -158,6 +163,7 @@
                     AccDataSet.sp_tbl_axGardeshAvallstRow dtrowAvall = dt.sp_tbl_axGardeshAvallst[0];
                     if ((dtrowAvall.MablagBedehkar + dtrowAvall.MablagBestankar + dtrowAvall.ArzMabBedehkar + dtrowAvall.ArzMabBestankar) > 0)
                     {
+                        bHasAvallRow = true;
                         lSumMabBedehkar = dtrowAvall.MablagBedehkar;
                         lSumMabBestankar = dtrowAvall.MablagBestankar;
                         // The running balances are zero at this point, so += sets them to the
@@ -185,9 +191,18 @@
                     dSumArzMabBedehkar += dtrow.ArzMabBedehkar;
                     dSumArzMabBestankar += dtrow.ArzMabBestankar;
                     dSumMandeArzGardesh += (dtrow.ArzMabBedehkar - dtrow.ArzMabBestankar);
+
+                    lSumDorehBedehkar += dtrow.MabBedehkar_ArticleSanad;
+                    lSumDorehBestankar += dtrow.MabBestankar_ArticleSanad;
+                    dSumArzDorehBedehkar += dtrow.ArzMabBedehkar;
+                    dSumArzDorehBestankar += dtrow.ArzMabBestankar;
                   
                     FetchDtToGridView(dtrow, lSumMandeGardesh, dSumMandeArzGardesh);                                
                 }
+                // Without an opening row the period row would only repeat the total row.
+                if (bHasAvallRow)
+                    FetchRowSumDoreh(lSumDorehBedehkar, lSumDorehBestankar,
+                        dSumArzDorehBedehkar, dSumArzDorehBestankar);
                 // The final signed balance is split by sign, as in the rows. Positive values fill
                 // the Bedehkar-side total and negative values fill the Bestankar-side total as a
                 // positive number; zero leaves both at 0. The currency balance is split the same
@@ -658,8 +673,8 @@
         }
         /// <summary>
         /// Adds the total row, or skips it when the grid has fewer than 2 rows. With a single data
-        /// row, the total would repeat that row. A ledger with an opening row and one article has 2
-        /// rows, so it gets a total.
+        /// row, the total would repeat that row. A ledger with an opening row and one article has 3
+        /// rows by then, counting its period row, so it gets a total.
         /// </summary>
         void FetchRowSum(
             long lSumMabGardeshBed, long lSumMabGardeshBes,
@@ -669,11 +684,44 @@
         {
             if (dgvForm.RowCount < 2)
                 return;
+            FetchRowJamToGrid(ManageLaguageChange.Instance.IsForeignLanguage ? "sum :" : "جمع کل :",
+                lSumMabGardeshBed, lSumMabGardeshBes, lSumMabMandeBed, lSumMabMandeBes,
+                dSumMabArzGardeshBed, dSumMabArzGardeshBes, dSumMabArzMandeBed, dSumMabArzMandeBes);
+        }
+
+        /// <summary>
+        /// Adds the ledger row with the turnover of the report period alone. Its balance columns
+        /// hold the period's Bedehkar minus Bestankar, split by sign as in the total row.
+        /// </summary>
+        void FetchRowSumDoreh(
+            long lSumBed, long lSumBes,
+            double dSumArzBed, double dSumArzBes)
+        {
+            long lMande = lSumBed - lSumBes;
+            double dArzMande = dSumArzBed - dSumArzBes;
+            FetchRowJamToGrid(ManageLaguageChange.Instance.IsForeignLanguage ? "period :" : "گردش طی دوره :",
+                lSumBed, lSumBes,
+                lMande > 0 ? lMande : 0,
+                lMande < 0 ? -lMande : 0,
+                dSumArzBed, dSumArzBes,
+                dArzMande > 0 ? dArzMande : 0,
+                dArzMande < 0 ? -dArzMande : 0);
+        }
+
+        /// <summary>
+        /// Writes one summary row with the given label in the name column.
+        /// </summary>
+        void FetchRowJamToGrid(string strTitle,
+            long lSumMabGardeshBed, long lSumMabGardeshBes,
+            long lSumMabMandeBed, long lSumMabMandeBes,
+            double dSumMabArzGardeshBed, double dSumMabArzGardeshBes,
+            double dSumMabArzMandeBed, double dSumMabArzMandeBes)
+        {
             DataGridViewRow rowJam = dgvForm.Rows[dgvForm.Rows.Add(
-                         null,0,"",0,0,"", ManageLaguageChange.Instance.IsForeignLanguage ?  "sum :": "جمع کل :",
+                        null, 0, "", 0, 0, "", strTitle,
                         dSumMabArzGardeshBed, dSumMabArzGardeshBes, dSumMabArzMandeBed, dSumMabArzMandeBes,
                         lSumMabGardeshBed, lSumMabGardeshBes, lSumMabMandeBed, lSumMabMandeBes)];
-            // The total row is flagged through its header cell's Tag, which tells it apart from
+            // A summary row is flagged through its header cell's Tag, which tells it apart from
             // data rows that carry an object in the row Tag.
             rowJam.HeaderCell.Tag = true;
             rowJam.Cells[clmnName.Name].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
